The application box of the shortcut dialog should find programs the way a command prompt does. Today a bare name is found on PATH only as typed or as an .exe or .bat file, so other executable types registered on the machine, such as .cmd, are rejected. A full path typed without its extension is rejected too, and quoted PATH entries never match. Folders should still be searched in PATH order, with .exe and .bat preferred inside a folder and blank entries ignored. When the text is an address, Args should be empty, not left over from an earlier program.

The lookup starts once the program part of the text is known not to exist as given. It reads PATH, splits it on semicolons and, for each folder, builds a full name and tests it three times: as is, with .exe and with .bat. Each of the three successes repeats the same work: set applicationName, take arguments from the args group, rewrite the text box, set appFound and leave the loop. Only when appFound stays false does the code consider a web address, and otherwise it returns false.

The limitation comes directly from those three hard-wired tests. Windows keeps its own list of executable extensions in PATHEXT, and it usually holds more than these two. A developer who types the name of a .cmd script that runs happily from a prompt is told here that no such application exists. Adding a fourth copy of the block for .cmd would cure one case and leave the list just as arbitrary, so I want the extensions to be data and the success handling to exist once.

Take PATH as C:\Tools;C:\Windows\System32, a file C:\Tools\build.cmd, and a text that splits into the program build and the arguments /q. The present lines try C:\Tools\build, C:\Tools\build.exe and C:\Tools\build.bat, then the same three names under System32. None exists, appFound is false, the text is no address, and the result is false.

With the new lines and a PATHEXT of .COM;.EXE;.BAT;.CMD, the candidates in each folder are the bare name, .exe, .bat, .com and .cmd. The fifth test in C:\Tools succeeds, so applicationName becomes C:\Tools\build.cmd, arguments becomes /q, and the box shows C:\Tools\build.cmd /q. That is the same shape of result that an .exe match gives today.

I keep the bare name, .exe and .bat at the front on purpose. Following PATHEXT literally would often put .com ahead of .exe, so a folder holding both would begin to give a different program for a name that already resolves. With the fixed start, whatever the present code finds in a given folder is still what it finds in that folder. PATHEXT entries that repeat .exe or .bat are dropped after lowering their case, so nothing is tested twice.

One result does shift across folders. If an early PATH folder holds build.cmd and a later one holds build.exe, the present code passes over the first and settles on the second, while the new search stops at the first. I accept that, because the rule that the first folder with a match wins is already stated in the code, and it is also what a prompt does. Making two passes, one for the old extensions and one for the rest, would preserve the old answer, but it would point the shortcut at a different program from the one the user gets by typing the name.

A rooted name needs its own step. For C:\Tools\build the present loop glues the whole text behind every PATH folder, which can never name the intended file, so the missing .cmd is fatal even though the user said exactly where the program is. FindProgramFile therefore tries the extensions at the rooted place first. I restrict this to rooted names: applying it to a plain name such as build would make the current directory take part with every extension, which nobody asks for and which would depend on how the program was started.

PATH entries need some care as well. Windows tolerates an entry wrapped in quotes, but the present code appends a backslash after the closing quote and the test fails. An empty entry, left by a doubled or trailing semicolon, turns into a lone backslash, so the root of the current drive is probed. I trim blanks and quotes and skip what is then empty. A quoted entry that itself contains a semicolon is still cut in two by the split; that is rare enough to leave alone. If PATH is absent altogether, the search now simply finds nothing, where calling Split on null would throw.

The address branch has a separate gap. It sets applicationName and does not touch arguments. If the box first resolves notepad with a.txt and the user then replaces the text with an address beginning with www, Args still answers a.txt, although the address never had arguments. If nothing was resolved before, the field has probably never been set and Args is null. Setting it to an empty string in that branch makes both situations give the same, correct answer, in line with the method's summary, which says an existing file is taken whole with no arguments.

I considered clearing arguments at the top of the method. That would also change what Args holds after a failed attempt, where the present lines shown in the failing branch return without assigning anything. Clearing it beside the assignment of applicationName keeps the two values moving together, and a failure in that branch still leaves both alone. The change from null to empty is one that a reader of Args could notice, so I note the empty case at the property. The panel that opens this dialog reads ApplicationName and the connection properties; any other reader of Args still has to be checked for a null test.

I split the work into small static helpers next to ResolveApplication: one that gathers the extensions, one that tries them on a given name, and one that decides where to look. The middle one is needed twice, for the rooted name and for each folder, which is reason enough for it to exist. They touch no controls, so the rewriting of the text box remains in ResolveApplication, in two places instead of four. The summary of that method spells out the .exe and .bat tests, so it has to change too.

The test for a rooted name can throw an ArgumentException on some framework versions when the program part contains a character such as a pipe, where File.Exists would quietly say no. ResolveApplication probably already treats that exception as a name it cannot resolve, and such a text does not pass the address test anyway, so the outcome should remain a refusal. I want to confirm this when making the change.

A wider list also admits script and console types that PATHEXT names, for example .vbs or .msc. Whether these start depends on how the shortcut is launched elsewhere; if that goes through the shell they probably work like a double click. Choosing them from the user's own PATHEXT is still a better rule than a list of my own, since the machine declares these types executable.

A test should pin the order more than anything else: a folder with build.exe and build.cmd yields the .exe, and an earlier folder with only build.cmd beats a later one with build.exe. Further cases worth fixing are a rooted name without its extension, a quoted entry, a doubled semicolon, and missing PATH and PATHEXT variables, where .exe and .bat under a rooted name must still be found. The last is the sequence of a program with arguments followed by an address, after which Args must be empty.

@@ -7,6 +7,7 @@
  * before the name box validates, because the duplicate-name check calls it without a null test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
 		private string applicationName;
 
 		private string arguments;
+		/// <summary>
+		/// Endings tried first, in this order, when looking for a program file. The empty one
+		/// stands for the name as typed. The extensions listed in PATHEXT follow.
+		/// </summary>
+		private static readonly string[] preferredExtensions = new string[] { "", ".exe", ".bat" };
 		private IContainer components;
 		private PictureBox pictureBoxShortcut;
 		private Label label1;
@@ -91,6 +97,7 @@
 		{
 			get
 			{
+				// Empty for an address or a file taken whole, as neither has arguments.
 				return arguments;
 			}
 		}
@@ -279,8 +286,9 @@
 		/// <summary>
 		/// Turns the application text into applicationName and arguments and returns false if
 		/// neither a file nor an address can be found. An existing file is taken whole with no
-		/// arguments. Otherwise the regex splits off the program and tries it as given, then in
-		/// each PATH folder as is, with .exe and with .bat. For example "notepad a.txt" split into
+		/// arguments. Otherwise the regex splits off the program, which is tried as given and then
+		/// looked up by FindProgramFile. An address is kept as typed and has no arguments. For
+		/// example "notepad a.txt" split into
 		/// notepad and a.txt, found as notepad.exe in a PATH folder, rewrites the box to that full
 		/// path plus " a.txt". On the next run that rewritten text takes the existing-program
 		/// branch and gives the same result.
@@ -301,56 +309,16 @@
 
 					if (!File.Exists(applicationWithParams))
 					{
-						// Verify for application in path
-						string path = Environment.GetEnvironmentVariable("path");
-						// Entries are taken in PATH order, and the first folder that holds a match
-						// wins.
-						string[] folders = path.Split(new char[] { ';' });
-						string fullAppFileName = null;
-						bool appFound = false;
-
-						foreach (string folder in folders)
+						// Verify for application without its extension or in path
+						string programFile = FindProgramFile(applicationWithParams);
+
+						if (programFile != null)
 						{
-							fullAppFileName = folder;
-							if (!fullAppFileName.EndsWith("\\"))
-							{
-								fullAppFileName += "\\";
-							}
-							fullAppFileName += applicationWithParams;
-
-
-							if (File.Exists(fullAppFileName))
-							{
-								applicationName = fullAppFileName;
-								arguments = m.Groups["args"].Value;
-								tbApplicationName.Text = String.Format("{0} {1}", applicationName, arguments);
-								appFound = true;
-								break;
-							}
-
-							if (File.Exists(fullAppFileName + ".exe"))
-							{
-								applicationName = fullAppFileName + ".exe";
-								arguments = m.Groups["args"].Value;
-								tbApplicationName.Text = String.Format("{0} {1}", applicationName, arguments);
-
-								appFound = true;
-								break;
-							}
-
-							if (File.Exists(fullAppFileName + ".bat"))
-							{
-								applicationName = fullAppFileName + ".bat";
-								arguments = m.Groups["args"].Value;
-								tbApplicationName.Text = String.Format("{0} {1}", applicationName, arguments);
-
-								appFound = true;
-								break;
-							}
-
+							applicationName = programFile;
+							arguments = m.Groups["args"].Value;
+							tbApplicationName.Text = String.Format("{0} {1}", applicationName, arguments);
 						}
-
-						if (!appFound)
+						else
 						{
 							// Verify for WWW or URI 
 							if (!(Uri.IsWellFormedUriString(tbApplicationName.Text, UriKind.Absolute) ||
@@ -362,6 +330,7 @@
 							}
 
 							applicationName = tbApplicationName.Text;
+							arguments = String.Empty;
 						}
 					}
 					else
@@ -391,6 +360,86 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the full name of the file that a program name stands for, or null if there is
+		/// none. A rooted name is tried at its own place first, then every name is tried in the
+		/// PATH folders.
+		/// </summary>
+		private static string FindProgramFile(string program)
+		{
+			List<string> extensions = GetProgramExtensions();
+
+			if (Path.IsPathRooted(program))
+			{
+				string rootedFile = FindWithExtension(program, extensions);
+				if (rootedFile != null)
+				{
+					return rootedFile;
+				}
+			}
+
+			string path = Environment.GetEnvironmentVariable("path");
+			if (path == null)
+			{
+				return null;
+			}
+
+			// Entries are taken in PATH order, and the first folder that holds a match wins.
+			foreach (string entry in path.Split(new char[] { ';' }))
+			{
+				// An entry may be quoted, and a doubled semicolon leaves an empty one.
+				string folder = entry.Trim().Trim('"');
+				if (folder.Length == 0)
+				{
+					continue;
+				}
+				if (!folder.EndsWith("\\"))
+				{
+					folder += "\\";
+				}
+
+				string file = FindWithExtension(folder + program, extensions);
+				if (file != null)
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		private static string FindWithExtension(string fileName, List<string> extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				if (File.Exists(fileName + extension))
+				{
+					return fileName + extension;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The preferred extensions, followed by those of PATHEXT that are not among them.
+		/// </summary>
+		private static List<string> GetProgramExtensions()
+		{
+			List<string> extensions = new List<string>(preferredExtensions);
+			string pathExt = Environment.GetEnvironmentVariable("pathext");
+			if (pathExt != null)
+			{
+				foreach (string entry in pathExt.Split(new char[] { ';' }))
+				{
+					string extension = entry.Trim().ToLowerInvariant();
+					if (extension.StartsWith(".") && !extensions.Contains(extension))
+					{
+						extensions.Add(extension);
+					}
+				}
+			}
+			return extensions;
 		}
 
         private void OnApplicationNameValidating(object sender, CancelEventArgs e)
